Applying a set of parameter states to a device can go out as several requests, but the caller never learns how they ended: a failure is only traced. Let a caller optionally be told, once, when all the requests for a set have finished and whether every one of them succeeded, so it can react to a partly applied change. Existing calls must behave as they do now.

ExtractActivator composes the messages for a set operation, sends each as its own request and returns void. The header says that the callback on each request only traces failures, and the comment above the loop says the same. So when a set is split into three requests and the second fails, the caller sees a normal return and the only evidence is a trace entry. Returning also says nothing about completion, because the outcome arrives through the callback. A caller that wants to retry or refresh its view has nothing to act on.

I want one report per call, not one per message, because how many messages a set composes to is a detail the caller does not choose. A blocking wait with a bool return would be simpler to read, but it would turn a send into a wait and could deadlock if callbacks are delivered on the calling thread. An Action<bool> parameter fits the callback style already in use. I put it on a separate three-argument overload and let the two-argument form pass null, so existing calls still compile and still send the same requests in the same order, with failures traced.

The counting needs care. I take the message count before the first send, since counting up as requests go out would let a request that completes immediately look like the last one. I don't know which thread the callbacks run on, so the counter and the success flag change under a lock local to the call. The caller's delegate runs outside that lock, so it may safely start another set. Each callback calls OnRequestCompleted first, which means a failure is already traced by the time the caller hears about it.

For three messages where the second fails, the present lines send all three and tell the caller nothing. With the new ones, all three are still sent, the remaining count goes from 3 to 0, and completed receives false once, after the last one finishes. If all three succeed it receives true. If composing yields no messages, the present loop simply does nothing; now completed is called with true before the method returns, because otherwise a caller would wait forever. If a send throws partway, the exception still reaches the caller and completed is not called, because the count cannot reach zero; the exception is the signal in that case.

The header sentence and the loop comment both claim the callback only traces, so both need correcting. A test should pin down that completed fires exactly once, that one failure among several gives false even when a later request succeeds, that requests completing inside the send call do not trigger an early report, and that the empty case reports true. It should also check that the two-argument form sends the same messages in the same order. That probably needs a substitute for the ConMon client, and whether one is practical still has to be checked.

@@ -3,7 +3,8 @@
  * one as a request on the injected ConMon client. PublishXmlFile builds a Get for the bulk-status
  * parameter carrying the comms contract and insists that it composes to exactly one message.
  * ExtractActivator sends every message composed for a set operation as a separate request. Each
- * request carries a static callback that only traces failures. QuoteSolution is an unrelated
+ * request carries a callback that traces failures; ExtractActivator can also report once when all
+ * of its requests have finished. QuoteSolution is an unrelated
  * static helper that draws a random integer from one Random shared by all instances.
  */
 using System;
@@ -92,13 +93,48 @@
 
         public void ExtractActivator(string deviceName, Arguments arguments)
         {
+            ExtractActivator(deviceName, arguments, null);
+        }
+
+        /// <summary>
+        /// Calls completed, unless it is null, once when every request has finished; it gets true
+        /// only if all were successful. With nothing to send it gets true before this returns.
+        /// </summary>
+        public void ExtractActivator(string deviceName, Arguments arguments, Action<bool> completed)
+        {
             RalvoBex.Assert(deviceName != null, "deviceName != null");
             RalvoBex.Assert(arguments != null, "arguments != null");
+            var messages = ComposeMessages<SetParameterOperation>(arguments, "SetParameterStates", deviceName).ToArray();
+            if (messages.Length == 0 && completed != null)
+            {
+                completed(true);
+            }
+            // Counted before the first send, so a request that finishes at once is not taken for
+            // the last one.
+            int remaining = messages.Length;
+            bool allSucceeded = true;
+            var resultLock = new object();
             // Requests go out in composed order, and one failing does not stop the rest because
-            // its callback only traces the error.
-            foreach (var message in ComposeMessages<SetParameterOperation>(arguments, "SetParameterStates", deviceName))
+            // its callback only traces the error and records the result.
+            foreach (var message in messages)
             {
-                conMonClient.RequestSendControlMessage(CreateRequest(message), false);
+                conMonClient.RequestSendControlMessage(new DanteFacade.ConMon.TxMessageRequest(message)
+                {
+                    Callback = request =>
+                    {
+                        OnRequestCompleted(request);
+                        bool isLast;
+                        lock (resultLock)
+                        {
+                            allSucceeded &= ((DanteFacade.Request)request).WasSuccessful;
+                            isLast = --remaining == 0;
+                        }
+                        if (isLast && completed != null)
+                        {
+                            completed(allSucceeded);
+                        }
+                    }
+                }, false);
             }
         }
 
